The printed detail table of the receiving sheet never shows multi-unit information, even in shops where multi-unit display is switched on. When it is on, the default printout should include the multi-unit barcode and multi-unit quantity, so paper and screen can be compared. Printouts elsewhere must stay as they are.

GetPrintGridColumnDTO returns one fixed list built from literals: a row number, item fields, sheet and package numbers, the two quantities and the unit price. Nothing in it reacts to system settings, so a shop that works with multi-unit barcodes gets the same printed columns as one that does not. The file header says that GetUsingGrant already calls isMutiNo for the multi-unit decision on the screen grid, so the gap is only on the printed side.

I ask isMutiNo the same question here, so grid and printout cannot disagree about when multi-unit applies. Putting the columns in the literal list for everyone would be simpler, but it would give every other shop two columns that are probably empty. Marking them hidden would leave the default printout lacking exactly what is wanted. I take multiunit_no and multiunit_qty and leave unit_spec out: it has the same title as multiunit_qty, and two printed columns under one heading would confuse the reader.

With isMutiNo returning false, the method returns eight columns with a total width of 830, ending with valid_price at orderIndex 4, both now and afterwards. With it returning true, the present code still returns those eight; the new code returns ten, with multiunit_no at orderIndex 5 and multiunit_qty at 6, and the width becomes 1030. Using fresh indexes after 4 keeps the new columns last whether a consumer follows list position or orderIndex. The quantity uses the qty formatter, as real_qty does.

The method now depends on a system setting, so the header's claim that the columns come from literals alone needs correcting, and so does the comment on the width sum. Two things still have to be checked: that the print data carries both fields under these names, which is probably so, and how the wider table sits on the page. A test should pin down the unchanged eight columns with the setting off, and the two extra fields, in order and at the end, with it on.

@@ -3,7 +3,8 @@
  * PRSheet. Get returns a fixed base set of columns. GetUsingGrant returns only the extra columns
  * that depend on the operator's price rights and on system settings, and it calls isMutiNo for the
  * multi-unit decision. GetPrintTemplate and GetPrintGridColumnDTO build a default template and its
- * printed detail columns from literals. No state is kept between calls, so the methods can run in
+ * printed detail columns from literals; GetPrintGridColumnDTO also calls isMutiNo and appends the
+ * multi-unit columns when it returns true. No state is kept between calls, so the methods can run in
  * any order and each call returns newly built objects.
  */
 using JalviNo.eShop.FrameWorkLib.Components;
@@ -193,7 +194,8 @@
             // orderIndex values repeat: item_name, org_jh_sheetno and package_no all take 3, and
             // the three quantity and price columns all take 4. No column uses 2. Among equal
             // indexes, only list position separates the columns. Widths sum to 40 + 100 + 150 × 3
-            // + 80 × 3 = 830.
+            // + 80 × 3 = 830. The multi-unit columns appended further down add 120 + 80 to that
+            // when they apply.
             List<PrintGridColumnDTO> list= new List<PrintGridColumnDTO>{
                 new PrintGridColumnDTO{ temp_no= -1,field="row_no",title="行号",hidden=false ,width=40  ,orderIndex=0  ,align="center" ,halign="center" ,formatter=""},
                 new PrintGridColumnDTO{ temp_no= -1,field="item_no",title="货号",hidden=false ,width=100  ,orderIndex=1  ,align="left" ,halign="center" ,formatter=""},
@@ -204,6 +206,14 @@
                 new PrintGridColumnDTO{ temp_no=-1,field="real_qty",title="收货数量",hidden=false,width=80 ,orderIndex=4 ,align="right" ,halign="center" ,formatter="qty"},
                 new PrintGridColumnDTO{ temp_no=-1,field="valid_price",title="单价",hidden=false ,width=80 ,orderIndex=4 ,align="right" ,halign="center" ,formatter="amt"}
             };
+            // Same condition as the multi-unit columns in GetUsingGrant, so the printout and the
+            // screen grid agree on when they appear. They take orderIndex 5 and 6, after every
+            // fixed column. unit_spec is left out because it shares its title with multiunit_qty.
+            if (isMutiNo())
+            {
+                list.Add(new PrintGridColumnDTO{ temp_no=-1,field="multiunit_no",title="多单位条码",hidden=false,width=120 ,orderIndex=5 ,align="left" ,halign="center" ,formatter=""});
+                list.Add(new PrintGridColumnDTO{ temp_no=-1,field="multiunit_qty",title="多单位数量",hidden=false,width=80 ,orderIndex=6 ,align="right" ,halign="center" ,formatter="qty"});
+            }
             // A new list is returned on every call, so callers can change it without affecting
             // later calls.
             return list;
